Changing ReturnValue or OutParameters on an EndMethodLogEntryData that already has parameters linked leaves those ParameterData entities with the ParameterId they took from the old Guid. The row and its parameters then disagree in memory, although the association says they belong together, and the result depends on whether the Guid or the link was set first. After either Guid changes, every parameter linked through it should carry the new value and still be linked, in the same order. Changing a Guid must not trigger loading of an association that has not been read yet.

The two Guid setters do only half of their job. ReturnValue and OutParameters are the keys through which this row reaches its ParameterData entities, and each entity holds the same Guid in its ParameterId. Both setters compare, raise the changing event, store the field and raise the changed event. Neither looks at entities already linked through the Guid. The comment in the ReturnValue setter even says that a loaded ReturnParameterData stays where it is until an association setter relinks it.

The cause is the direction of the copy. The description of ReturnParameterData says that ParameterData's EndMethodLogEntryData setter takes ReturnValue into its ParameterId. That happens at the moment of linking, so the parameter holds a snapshot. Nothing refreshes it when the source changes later. The out parameters work the same way through EndMethodLogEntryData1, and the comment on the detach callback adds that clearing that reference resets ParameterId to default(Guid).

Take a row whose ReturnValue is 11111111-1111-1111-1111-111111111111 with one return parameter linked, so its ParameterId is the same Guid. Now ReturnValue is set to 22222222-2222-2222-2222-222222222222. Under the present lines the row holds the second Guid, the parameter still holds the first, and ReturnParameterData still returns that parameter. With the new lines the setter stores the second Guid, releases the parameter and links it again, so both sides hold the second Guid before PropertyChanged for ReturnValue is raised.

The out side behaves alike with more entities. Suppose OutParameters is 33333333-3333-3333-3333-333333333333 and two parameters with Index 0 and 1 are in the set. Setting OutParameters to 44444444-4444-4444-4444-444444444444 leaves both at the 3333 value today. Afterwards both carry the 4444 value, the set still contains two entities in the same order, and their Index values are not touched by anything I write here.

The direct idea would be to write ParameterId on each linked entity. I avoid that because ParameterId is a foreign key on the other side, and its setter probably refuses a direct change while the association is assigned, as is usual for such LINQ to SQL classes. The association setters on ParameterData are the route that already copies the Guid, so I use them. Setting the back-reference to the same row again would probably do nothing, since such setters skip an unchanged reference. Hence the link has to be released first and then restored.

For the return parameter I work on the _ReturnParameterData field instead of assigning the ReturnParameterData property to null and back. The property would probably announce two changes of ReturnParameterData, and a listener could react to a parameter that is gone for an instant. Emptying the field before clearing the back-reference also matters: ParameterData sets ReturnParameterData to null on its former owner, and that call then finds nothing left to do. The field is filled again before the back-reference, for the same reason in the other direction.

For the out parameters the EntitySet does the work. Assign empties the set and adds the given sequence, which sends each entity through the detach callback and then through the attach callback. By then _OutParameters already has its new value, so that is the value the attach side copies. The list passed to Assign has to be an independent copy, because clearing the set would otherwise remove the very items about to be added. That copy is what calls for System.Collections.Generic.

The moment of copying deserves care. An EntitySet can hold an added entity while its stored rows are still waiting to be fetched, and enumerating it then completes the load. That load should use the Guid those rows belong to, so the copy is made before the field changes. A set that is neither loaded nor assigned is left alone: HasLoadedOrAssignedValues is false and the copy is simply empty. The return side checks HasLoadedOrAssignedValue for the same purpose, so changing a Guid does not start a load on an unread association.

An empty list skips Assign altogether. A row without out parameters, or with a set that has not been read, therefore gets the same sequence as today: changing event, stored Guid, changed event. When there are linked entities, the detach and attach passes cause additional notifications from the set and from the parameters. That is a visible difference, but it reports real changes of ParameterId, and the changed event for the Guid itself still comes last and only once from its setter.

Existing construction code is not affected. The log entry manager sets ReturnValue before ReturnParameterData, and OutParameters before it adds the out parameters, so at the time of the Guid assignment nothing is linked and both relinking steps find nothing to do. Assigning Guid.Empty to a row that does have linked parameters gets no special treatment: the link stays and the parameters take that value too. Unlinking remains the business of the association setters, since a scalar assignment should not silently drop an entity.

One limit lies with LINQ to SQL and not with these setters. ParameterId is part of ParameterData's primary key, and changing the identity of an entity already stored is probably rejected when changes are submitted. I do not try to get around that; it still has to be checked how a stored row reacts when its Guid is changed. For rows being built, which is the normal case for a log, the in-memory state becomes consistent regardless of the order of assignments.

A test should link a parameter first and change ReturnValue afterwards, then check ParameterId, ReturnParameterData and the back-reference. It should do the same with two out parameters and also check count and order. A third case sets both Guids with nothing linked and expects exactly one PropertyChanged per Guid. Finally, assigning an equal Guid should leave links and events alone, because the comparison at the top of both setters still guards everything that follows.

@@ -5,9 +5,11 @@
  * of its parent LogEntryData. Scalar setters raise PropertyChanging and PropertyChanged around
  * each real change so a DataContext can track it. The single-entity setters and the EntitySet's
  * attach and detach callbacks update the ParameterData side too, so each link can be set from
- * either end.
+ * either end. When ReturnValue or OutParameters changes, the ParameterData entities already
+ * linked through it are linked anew, so that their ParameterId follows the Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -77,12 +79,13 @@
 			}
 			set
 			{
-				// Changing this Guid does not move the loaded ReturnParameterData entity; only the
-				// association setter on either side relinks it.
+				// A linked ReturnParameterData stays linked and takes the new Guid as its
+				// ParameterId before the change is announced.
 				if ((this._ReturnValue != value))
 				{
 					this.SendPropertyChanging();
 					this._ReturnValue = value;
+					this.RelinkReturnParameterData();
 					this.SendPropertyChanged("ReturnValue");
 				}
 			}
@@ -100,7 +103,11 @@
 				if ((this._OutParameters != value))
 				{
 					this.SendPropertyChanging();
+					// Copied before the Guid changes: if the set still has to load its rows, it
+					// must look them up by the old value.
+					List<ParameterData> linkedDatas = this.CopyLinkedOutParameterDatas();
 					this._OutParameters = value;
+					this.RelinkOutParameterDatas(linkedDatas);
 					this.SendPropertyChanged("OutParameters");
 				}
 			}
@@ -109,7 +116,8 @@
 		/// <summary>
 		/// This side is not the foreign key, so assigning ReturnParameterData leaves ReturnValue
 		/// untouched. ParameterData's EndMethodLogEntryData setter copies ReturnValue into its
-		/// ParameterId.
+		/// ParameterId. It does so only while linking, so the ReturnValue setter links the entity
+		/// again after a change.
 		/// </summary>
 		[Association(Name="EndMethodLogEntryData_ParameterData", Storage="_ReturnParameterData", ThisKey="ReturnValue", OtherKey="ParameterId", IsUnique=true)]
 		public ParameterData ReturnParameterData
@@ -217,6 +225,56 @@
 		}
 		
 		/// <summary>
+		/// Gives the linked return parameter the current ReturnValue as its ParameterId by
+		/// releasing the link and setting it again. This works on the field, so no change of
+		/// ReturnParameterData is announced: the same entity is linked before and after.
+		/// </summary>
+		private void RelinkReturnParameterData()
+		{
+			// An association that was never read has no entity to update, and reading it here
+			// would run a query.
+			if ((this._ReturnParameterData.HasLoadedOrAssignedValue == false))
+			{
+				return;
+			}
+			ParameterData linkedData = this._ReturnParameterData.Entity;
+			if ((linkedData != null))
+			{
+				// The field is set before the back-reference each time, so the partner's call to
+				// ReturnParameterData finds the value already in place and stops.
+				this._ReturnParameterData.Entity = null;
+				linkedData.EndMethodLogEntryData = null;
+				this._ReturnParameterData.Entity = linkedData;
+				linkedData.EndMethodLogEntryData = this;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the linked out parameters in set order, or an empty list when the set was
+		/// neither loaded nor assigned, so that no query runs for it.
+		/// </summary>
+		private List<ParameterData> CopyLinkedOutParameterDatas()
+		{
+			if ((this._OutParameterDatas.HasLoadedOrAssignedValues == false))
+			{
+				return new List<ParameterData>();
+			}
+			return new List<ParameterData>(this._OutParameterDatas);
+		}
+		
+		/// <summary>
+		/// Gives the out parameters the current OutParameters as their ParameterId. Assign detaches
+		/// every entity and attaches it again in the order of the list.
+		/// </summary>
+		private void RelinkOutParameterDatas(List<ParameterData> linkedDatas)
+		{
+			if ((linkedDatas.Count > 0))
+			{
+				this._OutParameterDatas.Assign(linkedDatas);
+			}
+		}
+		
+		/// <summary>
 		/// Trace for adding p: the set calls this method, which sets p.EndMethodLogEntryData1 =
 		/// this. p's setter stores this first and then calls OutParameterDatas.Add(p) again. The
 		/// recursion ends there because p's own setter finds its reference already equal and
@@ -230,7 +288,8 @@
 		
 		/// <summary>
 		/// On removal, clearing the back-reference makes ParameterData's setter reset its
-		/// ParameterId to default(Guid).
+		/// ParameterId to default(Guid). RelinkOutParameterDatas depends on the cleared reference:
+		/// only then does attaching the entity again copy the new OutParameters.
 		/// </summary>
 		private void detach_OutParameterDatas(ParameterData entity)
 		{
